An activity shows its progress only as joined text such as "3/10", so a screen that wants to say how many runs are left has to pick that string apart. Offer the runs left as a number, never below zero, and always consistent with the finished state.

ActoinNumTest takes the server count, falls back to 0 when the record is null, and joins it with a slash to actTimes plus VIPAddCount. That suits a label, but not a badge or a button that needs a plain number of runs left. CurState reads the same count and compares it with ActoinNum, but reports only Finish or Process, so the distance between the two is lost. Anyone who wants it must parse the text or repeat the subtraction along with the null fallback.

I want a public integer property beside the text one, holding ActoinNum minus the server count and floored at 0. CurState should then decide from that number instead of keeping its own comparison, so that "none left" and Finish cannot drift apart later. Returning the raw difference would be shorter, but a count above the total would then give a negative number that every screen has to handle. I leave the text property alone, because its format is already what labels display.

With actTimes 10 and no VIP bonus, a count of 3 gives "3/10" and Process today; the new number is 7 and the state is still Process. A count of 12 gives "12/10" and Finish today; the number becomes 0 and the state stays Finish. The floored value is 0 exactly when the count is at or above the total, which is the condition CurState already tests. This matters because ActivityEveryDaysInfo orders entries by CurState and also checks it for Process.

The number does not consider whether the activity is open: a locked activity can have runs left while CurState returns NotOpen, and the comment on the property should say so. A test should pin counts just below, at and above the total, checking the number and the state together, plus a closed activity that still reports NotOpen.

@@ -80,6 +80,20 @@
     /// </summary>
     public string ActoinNumTest { get { int temp = CurSerData != null? CurSerData.CurActivityDot : 0; return curRef != null? temp + "/" + (curRef.actTimes + VIPAddCount): temp + "/" + VIPAddCount; } }
     /// <summary>
+    /// Runs still left: ActoinNum minus the server count, never below 0. It does not consider
+    /// whether the activity is open; CurState covers that.
+    /// </summary>
+    public int RemainNum
+    {
+        get
+        {
+            // A missing server record counts as zero runs done.
+            int num = CurSerData != null ? CurSerData.CurActivityDot : 0;
+            int remain = ActoinNum - num;
+            return remain > 0 ? remain : 0;
+        }
+    }
+    /// <summary>
     /// actRewards
     /// </summary>
     public string GetActivityCount { get { return curRef == null ? string.Empty : curRef.actRewards.ToString(); } }
@@ -104,9 +118,8 @@
             // non-zero, and otherwise compares the player's level with openLv.
             if (IsOpen)
             {
-                // A missing server record counts as zero runs done.
-                int num = CurSerData != null ? CurSerData.CurActivityDot : 0;
-                return num >= ActoinNum ? State.Finish : State.Process;
+                // RemainNum is 0 exactly when the server count has reached ActoinNum.
+                return RemainNum == 0 ? State.Finish : State.Process;
             }
             return State.NotOpen;
         }
